Saving an epoch or a text subtitle asset does work whose outcome is never used. Every save method prepares an error result that is replaced before anyone can look at it. Saving a user control style is worse, because it fetches the same font, line space, region and text box settings from the style again for every single value it stores. These methods run once per saved asset, so the waste grows with the project. Saving should do neither, while stored values, returned results and exceptions stay exactly as they are.

I am looking at the save direction of this class, the six Set methods for IG epochs, PG epochs, region subtitles, dialog regions, dialog presentations and user control styles. Each of them turns one in-memory object into one database record, so whatever they do needlessly is paid again for every asset that is saved. A text subtitle stream probably holds a great many presentations and regions, which makes this the path where small per-asset costs add up.

The first piece of waste is the same in all six. Each method opens by constructing an AuthAppResult with AuthAppResultCode.Error and storing it in result. A cast and the construction of an empty record follow, and then result is overwritten by what SetAssetSubordinate returns. Nothing between the two assignments reads the variable. The comment in SetIgEpoch even says outright that the Error value is only a starting value and is always replaced.

That starting value looks like protection, but it protects nothing. If the cast throws, the exception goes straight to the caller and the local variable is lost with the stack frame. If SetAssetSubordinate throws, the same happens. If it returns, its return value is what the success check sees. There is no path on which the prepared Error result leaves the method, so declaring result at the SetAssetSubordinate call is enough.

The second piece of waste is only in SetTextSTUserControlStyle. It reads controlStyle.FontInfo twice, controlStyle.LineSpace twice, controlStyle.RegionInfo four times and controlStyle.TextBoxInfo eight times, which is sixteen property reads for four groups of settings. The types behind these properties are FontInfoStruct, LineSpaceStruct, RegionInfoStruct and TextBoxInfoStruct. Going by those names they are probably value types, and in that case each read hands back a copy of the whole group just to pick one field from it.

The text box shows it best. To store HeightDelta the present code fetches the complete group, takes one number and drops the rest, then fetches the complete group again for HeightIncDec, and so on through WidthIncDec. The cost per stored value therefore follows the size of the group rather than the size of the value. One fetch per group is all the work needs.

I could put four locals at the top of the method and leave the rest alone, and that would give the same number of reads. I prefer four small private static methods, each taking one group as its parameter and returning the filled database object. The single read then follows from the shape of the code: the builder does not have the style at hand, so nobody who adds a field later can slip back into reading the property again. The save method also shrinks to one attach call per group, and since the builders are private and static they add nothing for other classes to depend on.

I also consider reusing the nested database objects between saves, so that no new FontSize or TextBoxRect is needed each time. I reject that. The record keeps a reference to what it is given, at least until the write finishes, and I would have to know how the access layer treats those objects and their presence flags. Sharing them could let one style's values leak into another, which is far too much risk for a few short-lived objects.

Take a style whose FontInfo has SizeDelta 4 and whose TextBoxInfo has HeightDelta 10 and WidthDelta 20. Under the present lines the record gets 4, 10 and 20 together with the matching increase or decrease bytes, after two reads of FontInfo and eight of TextBoxInfo. Under the new lines SetSizeDelta still receives 4, SetHeightDelta still receives 10 and SetWidthDelta still receives 20, after one read of each group. Across the whole method the count falls from sixteen reads to four.

For the other half, suppose a user saves one dialog presentation, two dialog regions and the two subtitles belonging to them. That is five calls into these Set methods, and today five Error results are built and thrown away. With the new lines none are built, and each method's result variable first comes into being holding the answer from SetAssetSubordinate. If that answer reports failure for one of the regions, the method returns the very same object it returns now.

Failure order deserves a check, because moving a declaration can shift what throws first. The casts stay ahead of SetAssetSubordinate, so a wrong argument type still ends in an InvalidCastException to the caller. In the style method the groups are still handled as font size, line space, region, text box, and then the user style ID. The builders catch nothing, so an exception from a setter on a nested object passes through them just as it passes through the inline code today.

What lands in the database must not move either. Every setter on the nested objects is still called, in the same sequence and with the same narrowing cast to byte for the enum values, so the presence flags that those setters probably raise come out the same as before. I do not skip zero deltas or default directions, tempting as that is for speed, because leaving out a call could change which fields count as present when the style is read back.

One assumption has to be checked: that constructing an AuthAppResult has no side effect, such as writing a trace entry. It looks like a plain holder for a result code, so probably there is none. The second is that each style property simply returns its stored group. If a getter did compute something, reading it once would only make the saved group more consistent, since all its fields would then come from one and the same state.

Comments need to follow. The remark in SetIgEpoch about the starting Error value describes something that is gone, so it goes too. The remarks about nested objects being filled and then attached, about region positions as a delta plus a direction, and about the eight text box values belong with the code that does that work, so they move to the builders in fitting words. The remarks about common fields being copied first stay true where they stand.

A test should save a style with a different value in each of the sixteen fields, read it back and compare every one, because the likeliest slip here is a swapped horizontal and vertical value or a delta paired with the wrong direction. For the results, a failure forced in SetAssetSubordinate should come back unchanged from each of the six methods with nothing written. Passing an object of the wrong type should still throw. I would not pin down timing, since the gain per asset is small and a threshold would only make the test fragile.

@@ -74,16 +74,13 @@
 		/// </summary>
 		protected AuthAppResult SetIgEpoch(object obj)
 		{
-			// The Error result is only a starting value and is always replaced by the result of
-			// SetAssetSubordinate on the next steps.
-			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
 			// The direct cast is outside any try block, so a non-IGEpoch argument throws
 			// InvalidCastException to the caller instead of returning an error result.
 			IGEpoch epoch = (IGEpoch)obj;
 			DbIgEpoch dbEpoch = new DbIgEpoch();
 			// Common asset fields go into the record first; on failure the method returns before
 			// anything is written to the database.
-			result = SetAssetSubordinate(obj, dbEpoch);
+			AuthAppResult result = SetAssetSubordinate(obj, dbEpoch);
 			if(result.IsResultSuccess == false)
 				return result;
 			// Display set IDs are appended in the epoch's list order, which becomes the stored
@@ -200,12 +197,11 @@
 		/// </summary>
 		protected AuthAppResult SetPgEpoch(object obj)
 		{
-			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
 			// As in SetIgEpoch, this cast and the writes that follow are not guarded, so
 			// exceptions reach the caller.
 			PGEpoch epoch = (PGEpoch)obj;
 			DbPgEpoch dbEpoch = new DbPgEpoch();
-			result = SetAssetSubordinate(obj, dbEpoch);
+			AuthAppResult result = SetAssetSubordinate(obj, dbEpoch);
 			if(result.IsResultSuccess == false)
 				return result;
 			// When the in-memory display set list is valid, its IDs are appended. Otherwise the
@@ -310,12 +306,11 @@
 		/// </summary>
 		protected AuthAppResult SetTextSTRegionSubtitle(object obj)
 		{
-			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
 			TextSTRegionSubtitle regionSubtitle = (TextSTRegionSubtitle)obj;
 			DbRegionSubtitle dbRegionSubtitle = new DbRegionSubtitle();
 			// Common fields are copied first, and a failure stops the method before any text is
 			// stored.
-			result = SetAssetSubordinate(obj, dbRegionSubtitle);
+			AuthAppResult result = SetAssetSubordinate(obj, dbRegionSubtitle);
 			if(result.IsResultSuccess == false)
 				return result;
 			//----------------------------
@@ -424,11 +419,10 @@
 		/// </summary>
 		protected AuthAppResult SetTextSTDialogRegion(object obj)
 		{
-			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
 			TextSTDialogRegion dialogRegion = (TextSTDialogRegion)obj;
 			DbDialogRegion dbDialogRegion = new DbDialogRegion();
 			// Common fields go in first; a failure returns before any reference is written.
-			result = SetAssetSubordinate(obj, dbDialogRegion);
+			AuthAppResult result = SetAssetSubordinate(obj, dbDialogRegion);
 			if(result.IsResultSuccess == false)
 				return result;
 			//----------------------------
@@ -543,12 +537,11 @@
 		/// </summary>
 		protected AuthAppResult SetTextSTDialogPresentation(object obj)
 		{
-			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
 			TextSTDialogPresentation dialogPres = (TextSTDialogPresentation)obj;
 			DbDialogPresentation dbPres = new DbDialogPresentation();
 			// Common fields go in first; a failure returns before any region or palette data is
 			// written.
-			result = SetAssetSubordinate(obj, dbPres);
+			AuthAppResult result = SetAssetSubordinate(obj, dbPres);
 			if(result.IsResultSuccess == false)
 				return result;
 			//----------------------------
@@ -698,55 +691,30 @@
 		/// </summary>
 		protected AuthAppResult SetTextSTUserControlStyle(object obj)
 		{
-			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
 			TextSTUserControlStyle controlStyle = (TextSTUserControlStyle)obj;
 			DbUserControlStyle dbStyle = new DbUserControlStyle();
 			// Common fields go in first; a failure returns before any style data is built.
-			result = SetAssetSubordinate(obj, dbStyle);
+			AuthAppResult result = SetAssetSubordinate(obj, dbStyle);
 			if(result.IsResultSuccess == false)
 				return result;
 			//----------------------------
 			// Set FontSize
 			//----------------------------
-			Database.FontSize fontSize = new Database.FontSize();
-			// Each nested database object is filled completely and then attached. Enum values are
-			// narrowed to byte for storage, and the getter casts them back to their enum types.
-			fontSize.SetSizeDelta(controlStyle.FontInfo.SizeDelta);
-			fontSize.SetSizeIncDec((byte)controlStyle.FontInfo.SizeIncDec);
-			dbStyle.SetFontSize(fontSize);
+			// Each group of settings is read from the style only once and passed to a method that
+			// returns the filled database object.
+			dbStyle.SetFontSize(ConvertUserStyleFontSize(controlStyle.FontInfo));
 			//----------------------------
 			// Set LineSpace
 			//----------------------------
-			Database.LineSpace lineSpc = new Database.LineSpace();
-			lineSpc.SetSpaceDelta(controlStyle.LineSpace.SpaceDelta);
-			lineSpc.SetSpaceIncDec((byte)controlStyle.LineSpace.SpaceIncDec);
-			dbStyle.SetLineSpace(lineSpc);
+			dbStyle.SetLineSpace(ConvertUserStyleLineSpace(controlStyle.LineSpace));
 			//----------------------------
 			// Set RegionRect
 			//----------------------------
-			Database.RegionRect regionRect = new Database.RegionRect();
-			// Region position is stored as a delta plus a direction for each axis, both taken from
-			// RegionInfo.
-			regionRect.SetHorizontalPositionDelta(controlStyle.RegionInfo.HorizontalPositionDelta);
-			regionRect.SetHorizontalPositionDirection((byte)controlStyle.RegionInfo.HorizontalPositionDirection);
-			regionRect.SetVerticalPositionDelta(controlStyle.RegionInfo.VerticalPositionDelta);
-			regionRect.SetVerticalPositionDirection((byte)controlStyle.RegionInfo.VerticalPositionDirection);
-			dbStyle.SetRegionRect(regionRect);
+			dbStyle.SetRegionRect(ConvertUserStyleRegionRect(controlStyle.RegionInfo));
 			//----------------------------
 			// Set TextBoxRect
 			//----------------------------
-			Database.TextBoxRect textBoxRect = new Database.TextBoxRect();
-			// All eight text box values, height, width and both positions, each with a delta and a
-			// direction or increase/decrease value, are copied into one TextBoxRect.
-			textBoxRect.SetHeightDelta(controlStyle.TextBoxInfo.HeightDelta);
-			textBoxRect.SetHeightIncDec((byte)controlStyle.TextBoxInfo.HeightIncDec);
-			textBoxRect.SetHorizontalPositionDelta(controlStyle.TextBoxInfo.HorizontalPositionDelta);
-			textBoxRect.SetHorizontalPositionDirection((byte)controlStyle.TextBoxInfo.HorizontalPositionDirection);
-			textBoxRect.SetVerticalPositionDelta(controlStyle.TextBoxInfo.VerticalPositionDelta);
-			textBoxRect.SetVerticalPositionDirection((byte)controlStyle.TextBoxInfo.VerticalPositionDirection);
-			textBoxRect.SetWidthDelta(controlStyle.TextBoxInfo.WidthDelta);
-			textBoxRect.SetWidthIncDec((byte)controlStyle.TextBoxInfo.WidthIncDec);
-			dbStyle.SetTextBoxRect(textBoxRect);
+			dbStyle.SetTextBoxRect(ConvertUserStyleTextBoxRect(controlStyle.TextBoxInfo));
 			//----------------------------
 			// Set UserStyleID
 			//----------------------------
@@ -757,6 +725,63 @@
 				SetUpdateFlag(controlStyle.ID, ObjectType.TextSTUserControlStyle, true);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts the font settings of a user control style to their database object.
+		/// </summary>
+		private static Database.FontSize ConvertUserStyleFontSize(FontInfoStruct fontInfo)
+		{
+			// Here and in the methods below, enum values are narrowed to byte for storage, and
+			// GetTextSTUserControlStyle casts them back to their enum types.
+			Database.FontSize fontSize = new Database.FontSize();
+			fontSize.SetSizeDelta(fontInfo.SizeDelta);
+			fontSize.SetSizeIncDec((byte)fontInfo.SizeIncDec);
+			return fontSize;
+		}
+
+		/// <summary>
+		/// Converts the line space settings of a user control style to their database object.
+		/// </summary>
+		private static Database.LineSpace ConvertUserStyleLineSpace(LineSpaceStruct lineSpace)
+		{
+			Database.LineSpace lineSpc = new Database.LineSpace();
+			lineSpc.SetSpaceDelta(lineSpace.SpaceDelta);
+			lineSpc.SetSpaceIncDec((byte)lineSpace.SpaceIncDec);
+			return lineSpc;
+		}
+
+		/// <summary>
+		/// Converts the region settings of a user control style to their database object.
+		/// </summary>
+		private static Database.RegionRect ConvertUserStyleRegionRect(RegionInfoStruct regionInfo)
+		{
+			// Region position is stored as a delta plus a direction for each axis.
+			Database.RegionRect regionRect = new Database.RegionRect();
+			regionRect.SetHorizontalPositionDelta(regionInfo.HorizontalPositionDelta);
+			regionRect.SetHorizontalPositionDirection((byte)regionInfo.HorizontalPositionDirection);
+			regionRect.SetVerticalPositionDelta(regionInfo.VerticalPositionDelta);
+			regionRect.SetVerticalPositionDirection((byte)regionInfo.VerticalPositionDirection);
+			return regionRect;
+		}
+
+		/// <summary>
+		/// Converts the text box settings of a user control style to their database object.
+		/// </summary>
+		private static Database.TextBoxRect ConvertUserStyleTextBoxRect(TextBoxInfoStruct textBoxInfo)
+		{
+			// Height, width and both positions each have a delta and a direction or
+			// increase/decrease value, which makes eight values in all.
+			Database.TextBoxRect textBoxRect = new Database.TextBoxRect();
+			textBoxRect.SetHeightDelta(textBoxInfo.HeightDelta);
+			textBoxRect.SetHeightIncDec((byte)textBoxInfo.HeightIncDec);
+			textBoxRect.SetHorizontalPositionDelta(textBoxInfo.HorizontalPositionDelta);
+			textBoxRect.SetHorizontalPositionDirection((byte)textBoxInfo.HorizontalPositionDirection);
+			textBoxRect.SetVerticalPositionDelta(textBoxInfo.VerticalPositionDelta);
+			textBoxRect.SetVerticalPositionDirection((byte)textBoxInfo.VerticalPositionDirection);
+			textBoxRect.SetWidthDelta(textBoxInfo.WidthDelta);
+			textBoxRect.SetWidthIncDec((byte)textBoxInfo.WidthIncDec);
+			return textBoxRect;
 		}
 
 		/// <summary>
